Code that catches a DependantServiceException has no direct way to learn why the remote service failed. A service that is briefly too busy and one that refuses the request look the same unless the handler compares message texts or digs through the inner exceptions itself. The exception should tell its handler the broad cause: too busy, unreachable, timed out, answered with a fault or unusable reply, or unknown. It should also say whether trying again later may help. With no recognisable cause it should report unknown and not suggest a retry. Existing messages, fatality and trace level must stay as they are.

DependantServiceException currently carries a service name, a Fatal flag, a TraceLevel and whatever inner exception it is given. The two constructors that accept an inner exception set Fatal to true and TraceLevel to Warning whatever that inner exception is. So the type that exists to describe a failing remote service says nothing structured about how it failed.

That matters because the callers do know the difference at the point of throwing. The WCF client wraps failures with texts such as "Service was too busy.", "Service could not be contacted." and "Service could not parse the request.", passing the caught exception along each time. The first two are often worth another try and the third normally is not, yet by the time a handler sees the wrapper, that distinction survives only in English text and in the type of InnerException.

Take a service name of "Orders.IStock", the message "Service was too busy." and a ServerTooBusyException as the cause. Today the handler gets Fatal true, TraceLevel Warning and the Message "Service was too busy. Service Name: Orders.IStock", and must test the inner type to decide anything. With the new members the same construction gives the same three values, plus a FailureReason of TooBusy and an IsTransient of true.

I derive the reason from the inner exception instead of asking the throwing code to supply it. An extra constructor argument would mean touching every throw site, and a site that was missed would silently report nothing. The cause is already handed over, and System.ServiceModel is already imported here, so the classification can live next to the data it describes and existing throw statements benefit without being rewritten.

I could compute the property from InnerException on every read, but I prefer to store it in the constructors, in line with how Fatal and TraceLevel are filled. Giving it a protected setter, as TraceLevel has, leaves room for a derived exception that knows its reason without having a cause to pass. IsTransient, on the other hand, is purely a reading of FailureReason, so it is computed and cannot drift away from it.

The classification walks the chain from the outside in and stops at the first type it recognises. Looking only at the outermost exception would be too shallow, since WCF can report a lost call as a plain CommunicationException with the telling exception underneath. For a CommunicationException around a TimeoutException, nothing today points at the timeout; the loop skips the outer one, matches the inner one and yields TimedOut, with IsTransient true. Going outside in also means that an EndpointNotFoundException wrapping something lower level stays Unreachable, because the more specific WCF verdict is met first.

ServerTooBusyException, EndpointNotFoundException, FaultException and ProtocolException all derive from CommunicationException, but none of them derives from another in that set, so the order of the checks within one step does not decide the result. I deliberately give the bare CommunicationException no category of its own. It is too general to say whether a retry helps, and matching it would also end the walk before a more useful inner exception is reached. FaultException and ProtocolException share Rejected, since in both cases the service was reached but did not return a usable answer. I expect the parsing failure in the client to come from one of these two, but which type it catches there still has to be checked.

When innerException is null the loop body never runs and the result is Unknown. Unknown is also the first enum member and so the zero value, which means that an instance whose constructor never assigns a reason reports Unknown too. IsTransient is then false, which is the cautious answer: a handler should not repeat a call on the strength of a guess.

A timeout needs one caveat. The service may already have carried out the request before the client gave up, so repeating a call that is not idempotent could do the work twice. IsTransient therefore only says that the condition may pass, and its comment leaves the decision to the handler. For the same reason I do not tie Fatal to it: Fatal remains true for a busy service, so any handler that reads it behaves as before.

Tests should pin each recognised type to its reason through both constructors that take a cause, and check IsTransient is true for TooBusy, Unreachable and TimedOut and false for Rejected and Unknown. A nested case, a CommunicationException holding a TimeoutException, should give TimedOut, and a generic FaultException&lt;T&gt; should count as Rejected through its base class. An InvalidOperationException with no inner exception and a null cause should both give Unknown. One more test should confirm that Message, Fatal and TraceLevel are unchanged for a busy service.

@@ -8,6 +8,23 @@
 
 namespace ElbeRix.Flow.ApiConnector.WebServiceApi
 {
+	/// <summary>
+	/// The broad cause of a <see cref="DependantServiceException"/>.
+	/// </summary>
+	internal enum DependantServiceFailureReason
+	{
+		/// <summary>The cause is missing or not recognised.</summary>
+		Unknown,
+		/// <summary>The service had no capacity to handle the request.</summary>
+		TooBusy,
+		/// <summary>The service could not be found or reached.</summary>
+		Unreachable,
+		/// <summary>The service did not answer in time.</summary>
+		TimedOut,
+		/// <summary>The service was reached but answered with a fault or an unusable reply.</summary>
+		Rejected
+	}
+
 	/// <summary>
 	/// <para>An exception that represents the occurrence of a Dependant Server Exception in a service e.g. a messaging system that ActiveMessageCenter uses.
 	/// </para>
@@ -38,11 +55,26 @@
 		public TraceLevel TraceLevel { get; protected set; }
 
 		/// <summary>
+		/// Gets the broad cause of the failure, derived from the inner exception if there is one.
+		/// </summary>
+		/// <value>The failure reason.</value>
+		public DependantServiceFailureReason FailureReason { get; protected set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the failure may pass, so that trying again later can help.
+		/// <para>After a timeout the service may still have handled the request; the handler decides whether repeating it is safe.</para>
+		/// </summary>
+		public bool IsTransient => FailureReason == DependantServiceFailureReason.TooBusy
+			|| FailureReason == DependantServiceFailureReason.Unreachable
+			|| FailureReason == DependantServiceFailureReason.TimedOut;
+
+		/// <summary>
 		/// <para>Initializes a new instance of the <see cref="DependantServiceException"/> class.
 		/// </para>
 		/// </summary>
 		public DependantServiceException(Exception innerException) : base(message, innerException)
 		{
+			FailureReason = GetFailureReason(innerException);
 			Fatal = true;
 			TraceLevel = TraceLevel.Warning;
 		}
@@ -54,6 +86,7 @@
 		public DependantServiceException(string serviceName, string message, Exception innerException) : base(message, innerException)
 		{
 			ServiceName = serviceName;
+			FailureReason = GetFailureReason(innerException);
 			Fatal = true;
 			TraceLevel = TraceLevel.Warning;
 		}
@@ -92,5 +125,33 @@
 		/// The error message that explains the reason for the exception, or an empty string("").
 		/// </returns>
 		public override string Message => string.IsNullOrEmpty(ServiceName) ? base.Message : base.Message + " Service Name: " + ServiceName;
+
+		/// <summary>
+		/// Finds the failure reason from the outermost recognised exception in the chain.
+		/// </summary>
+		private static DependantServiceFailureReason GetFailureReason(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is ServerTooBusyException)
+				{
+					return DependantServiceFailureReason.TooBusy;
+				}
+				if (current is EndpointNotFoundException)
+				{
+					return DependantServiceFailureReason.Unreachable;
+				}
+				if (current is TimeoutException)
+				{
+					return DependantServiceFailureReason.TimedOut;
+				}
+				if (current is FaultException || current is ProtocolException)
+				{
+					return DependantServiceFailureReason.Rejected;
+				}
+			}
+
+			return DependantServiceFailureReason.Unknown;
+		}
 	}
 }
